The rule for turning a job row into a destination is written out five times, in the print, send and scheduled readers and the two log variants. Each copy repeats the NULL status check and the same column names, and three of them also read a port. A correction to that rule has to be made in five places, and a missed one would make a status view and its log disagree. Keep the rule in one place, with the port difference easy to see. The returned jobs, destinations, columns read and failures must stay exactly as they are.

Every grouped reader finishes its row loop the same way. It looks up the ordinal of status, tests it with IsDBNull, and when the value is present it adds a DestinationValueItem to the job stored under jobNumber. The item takes JobResult from status, Type from type and Destination from job_address. This passage appears five times, and the only real variation is whether Port is filled from job_port.

The cause of the trouble is that one rule has five owners. Nothing ties the copies together, so someone who changes how a destination is recognised, or renames a column in the queries, has to find all of them. The comments already show the strain: the log variant of the print reader says it follows the same destination rule as the status methods, and the send reader explains the NULL test again in its own words. A rule that needs prose to keep its copies aligned is better held by code.

The variation matters as much as the repetition. The two print readers never touch job_port, while the send readers and the scheduled reader do. Today a reader has to compare two nearly identical initialisers to notice that. I want the choice to show at the call, so the print readers call AddDestination and the other three call AddDestinationWithPort. Nobody then has to guess whether a missing Port line is deliberate.

Underneath those two sit two smaller pieces. HasDestination answers the single question of whether the current row carries a destination, which is whether status is non-NULL. ReadDestination builds the item from status, type and job_address. Both adding helpers use them, so the NULL rule and the building of an item from the three shared columns each have exactly one home, and job_port is named only in the helper that needs it.

I considered one helper with a boolean parameter for the port. It would be a little shorter, but a bare true or false at the call says nothing about what it controls. I also considered having the helper detect whether job_port is present in the reader. That would be a change of behaviour: a send query that forgets the column fails loudly at GetOrdinal today, and detection would turn that into destinations with an unset port. I prefer to keep the failure.

A bigger step would be to move the whole loop, dictionary included, into one generic routine that takes a delegate for building the job. I am leaving that alone. The sets of job fields probably differ from view to view, so each method would still need its own initialiser, now wrapped in a lambda, and the loop itself is short. The destination passage is the part that is truly the same, so that is the part worth sharing.

Take a send row for job 7 with status 1, type 3, job_address "alpha" and job_port 25. Under the present lines the status test passes and job 7 gains a destination with JobResult 1, Type 3, Destination "alpha" and Port 25. Under the new lines HasDestination returns true, ReadDestination produces the item with 1, 3 and "alpha", Port is set to 25, and the item is then added. The result is the same object content in the same position in the job's list.

Now take a second row for job 7 where status is NULL, and type, job_address and job_port are NULL as well. The present code fails the test and reads none of the other three columns. The new code gets false from HasDestination and returns without calling ReadDestination or looking up job_port. That restraint is important, because GetInt32 or GetString on a NULL would normally throw. Rows like this must go on contributing nothing while the job itself stays in the result.

There is one small difference in the mechanics. The present code indexes the dictionary only inside the NULL test, while the call now passes jobValueItems[jobNumber] on every row. That is safe, because the block just above stores an item under jobNumber before this point whenever the number is new. The lookup therefore always finds its key, and an extra dictionary read on a row without a destination has no visible effect.

Failure behaviour deserves the same care. The columns are still read in the order status, type, job_address and then job_port. In AddDestinationWithPort I set Port before adding the item to Destinations, so a NULL or badly typed job_port throws before the list is touched, just as it does when the whole initialiser runs ahead of Add. Adding first and filling the port afterwards would leave a half-built destination behind on failure, so I avoid that order.

I am not trying to make the reader faster. On a row with a destination, status is looked up by name once for the NULL test and once for the value, and that stays so. Resolving ordinals up front would be a separate decision with its own shape, and mixing it in here would make it harder to see that the results are unchanged.

The public surface has to stay put. The data access code passes all seven readers by name as method groups, so their signatures cannot move. The four new methods are private and carry names of their own, so they do not add overloads that could confuse those references. Both store readers return their plain list as before and have no use for the helpers.

Some comments need attention. The header says every method reads the reader to its end, which would be false for helpers that look only at the current row, so it should speak of public methods and say where the destination rule lives. The remark about an empty reader giving an empty list claims to hold for every method too, and needs the same narrowing. The explanations of the NULL rule move to the helpers, while the print status reader keeps its note on why the job is taken from the dictionary.

Tests should go through the public readers, since the helpers are private. A DataTable reader with rows for job 7 with status 1, NULL and 2, and one row for job 9 with NULL, should give job 7 two destinations in row order and job 9 an empty list, for each of the five grouped readers. The send and scheduled cases should also check Port, and the print cases should run on a table with no job_port column at all. One more case with a NULL job_port beside a non-NULL status should confirm that the call still throws.

@@ -3,8 +3,10 @@
  * with one method per job kind and view. The print, send and scheduled methods expect one row per
  * job and destination. They group rows by job_number in a dictionary, fill the job's own fields
  * from the first row seen for that number, and add a DestinationValueItem for each row whose
- * status column is not NULL. The store methods do no grouping and emit one item per row. Every
- * method reads the reader to its end and leaves closing it to the caller.
+ * status column is not NULL. That rule and the destination columns are kept in the private
+ * helpers at the end of the class, which add a destination either with or without its port. The
+ * store methods do no grouping and emit one item per row. Every public method reads the reader to
+ * its end and leaves closing it to the caller; the helpers look only at the current row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -67,18 +69,9 @@
                     jobValueItems[jobNumber] = jobValueItem;
                 }
 
-                var jobResultIndex = dataReader.GetOrdinal("status");
-                if (!dataReader.IsDBNull(jobResultIndex))
-                {
-                    // The dictionary lookup is needed here rather than the local built above,
-                    // because on later rows for the same job that local was never assigned.
-                    jobValueItems[jobNumber].Destinations.Add(new DestinationValueItem
-                    {
-                        JobResult = dataReader.GetInt32(dataReader.GetOrdinal("status")),
-                        Type = dataReader.GetInt32(dataReader.GetOrdinal("type")),
-                        Destination = dataReader.GetString(dataReader.GetOrdinal("job_address"))
-                    });
-                }
+                // The job is taken from the dictionary rather than from the local built above,
+                // because later rows for the same job do not build one.
+                AddDestination(dataReader, jobValueItems[jobNumber]);
             }
             // The list holds one entry per distinct job number, taken from the dictionary's
             // values, so callers should not rely on its order matching the reader's row order.
@@ -116,20 +109,7 @@
                     jobValueItems[jobNumber] = jobValueItem;
                 }
 
-                // Only the status column is tested for NULL. The destination's own columns are
-                // read only when that test passes, so they may be NULL on rows that carry no
-                // destination.
-                var jobResultIndex = dataReader.GetOrdinal("status");
-                if (!dataReader.IsDBNull(jobResultIndex))
-                {
-                    jobValueItems[jobNumber].Destinations.Add(new DestinationValueItem
-                    {
-                        JobResult = dataReader.GetInt32(dataReader.GetOrdinal("status")),
-                        Type = dataReader.GetInt32(dataReader.GetOrdinal("type")),
-                        Destination = dataReader.GetString(dataReader.GetOrdinal("job_address")),
-                        Port = dataReader.GetInt32(dataReader.GetOrdinal("job_port"))
-                    });
-                }
+                AddDestinationWithPort(dataReader, jobValueItems[jobNumber]);
             }
             return jobValueItems.Values.ToList();
         }
@@ -200,17 +180,7 @@
                     jobValueItems[jobNumber] = jobValueItem;
                 }
 
-                var jobResultIndex = dataReader.GetOrdinal("status");
-                if (!dataReader.IsDBNull(jobResultIndex))
-                {
-                    jobValueItems[jobNumber].Destinations.Add(new DestinationValueItem
-                    {
-                        JobResult = dataReader.GetInt32(dataReader.GetOrdinal("status")),
-                        Type = dataReader.GetInt32(dataReader.GetOrdinal("type")),
-                        Destination = dataReader.GetString(dataReader.GetOrdinal("job_address")),
-                        Port = dataReader.GetInt32(dataReader.GetOrdinal("job_port"))
-                    });
-                }
+                AddDestinationWithPort(dataReader, jobValueItems[jobNumber]);
             }
             return jobValueItems.Values.ToList();
         }
@@ -250,18 +220,7 @@
                     jobValueItems[jobNumber] = jobValueItem;
                 }
 
-                // Follows the same destination rule as the status methods: rows with a NULL status
-                // add nothing, but the job still appears once.
-                var jobResultIndex = dataReader.GetOrdinal("status");
-                if (!dataReader.IsDBNull(jobResultIndex))
-                {
-                    jobValueItems[jobNumber].Destinations.Add(new DestinationValueItem
-                    {
-                        JobResult = dataReader.GetInt32(dataReader.GetOrdinal("status")),
-                        Type = dataReader.GetInt32(dataReader.GetOrdinal("type")),
-                        Destination = dataReader.GetString(dataReader.GetOrdinal("job_address"))
-                    });
-                }
+                AddDestination(dataReader, jobValueItems[jobNumber]);
             }
             return jobValueItems.Values.ToList();
         }
@@ -295,17 +254,7 @@
                     jobValueItems[jobNumber] = jobValueItem;
                 }
 
-                var jobResultIndex = dataReader.GetOrdinal("status");
-                if (!dataReader.IsDBNull(jobResultIndex))
-                {
-                    jobValueItems[jobNumber].Destinations.Add(new DestinationValueItem
-                    {
-                        JobResult = dataReader.GetInt32(dataReader.GetOrdinal("status")),
-                        Type = dataReader.GetInt32(dataReader.GetOrdinal("type")),
-                        Destination = dataReader.GetString(dataReader.GetOrdinal("job_address")),
-                        Port = dataReader.GetInt32(dataReader.GetOrdinal("job_port"))
-                    });
-                }
+                AddDestinationWithPort(dataReader, jobValueItems[jobNumber]);
             }
             return jobValueItems.Values.ToList();
         }
@@ -335,8 +284,60 @@
                 };
                 jobValueItems.Add(jobValueItem);
             }
-            // An empty reader yields an empty list rather than null, as with every method here.
+            // An empty reader yields an empty list rather than null, as with every public method
+            // here.
             return jobValueItems;
+        }
+
+        /// <summary>
+        /// Tells whether the current row carries a destination. Only the status column is tested
+        /// for NULL, so the other destination columns may be NULL on rows that carry none.
+        /// </summary>
+        private static bool HasDestination(IDataReader dataReader)
+        {
+            return !dataReader.IsDBNull(dataReader.GetOrdinal("status"));
+        }
+
+        /// <summary>
+        /// Reads the destination columns shared by all grouped queries. Call it only on a row that
+        /// carries a destination: type and job_address must then be non-NULL. Port is not set here.
+        /// </summary>
+        private static DestinationValueItem ReadDestination(IDataReader dataReader)
+        {
+            return new DestinationValueItem
+            {
+                JobResult = dataReader.GetInt32(dataReader.GetOrdinal("status")),
+                Type = dataReader.GetInt32(dataReader.GetOrdinal("type")),
+                Destination = dataReader.GetString(dataReader.GetOrdinal("job_address"))
+            };
+        }
+
+        /// <summary>
+        /// Adds the current row's destination, if it has one, to the given job. Meant for the
+        /// print queries: job_port is never looked up, so they need not return it.
+        /// </summary>
+        private static void AddDestination(IDataReader dataReader, JobValueItem jobValueItem)
+        {
+            if (HasDestination(dataReader))
+            {
+                jobValueItem.Destinations.Add(ReadDestination(dataReader));
+            }
+        }
+
+        /// <summary>
+        /// Same as AddDestination, but for the send and scheduled queries, whose destinations also
+        /// need a non-NULL job_port.
+        /// </summary>
+        private static void AddDestinationWithPort(IDataReader dataReader, JobValueItem jobValueItem)
+        {
+            if (HasDestination(dataReader))
+            {
+                // The port is read before the item is added, so a bad job_port leaves the job's
+                // list untouched.
+                var destination = ReadDestination(dataReader);
+                destination.Port = dataReader.GetInt32(dataReader.GetOrdinal("job_port"));
+                jobValueItem.Destinations.Add(destination);
+            }
         }
     }
 }
